When the selected attachment is the last one on the chest and gets removed, the selection number stays the same and points one past the end of the list. The selection should move to the new last attachment, so the position page keeps showing a real attachment.

After a successful save, TakeOff shifts the selection down when an earlier attachment is removed. If the selected attachment itself is removed, the number stays as it is, so it refers to whatever moved into that slot. That works in the middle of the list. At the end nothing moves into the slot. With three attachments and index 2 selected, removing index 2 leaves SelectedIndex at 2 while WorkAtt.Count is 2, so the selection points at nothing. The position page is the only caller, and it passes the index it works with, so removing the selected last entry is probably the common case.

I want the selection to land on the nearest remaining attachment, which in that case is the new last one. I will put this clamp in a small helper next to InRange and call it right after the existing decrement. Folding it into the decrement condition would make that one-liner hard to read. The helper also keeps the rule in one place. I will not reset the selection to some "no selection" value. Nothing in these lines shows what value PositionPage treats as empty. So when the list becomes empty, the selection stays as it is today.

Two cases need checking. In the put-back path, PutBackWithOutstanding sets SelectedIndex back to selectionBefore after reinserting, so clamping before Settle does no harm. The original selection still wins once the attachment returns. A failed first save never reaches the clamp. The TakeOff comment about removing the selected one has to mention the new behaviour.

Worked values: three attachments, selected 2, remove 2. Today the selection is 2 with count 2. With the clamp it is 1. Three attachments, selected 2, remove 0. The decrement gives 1 with count 2, and the clamp leaves it at 1. One attachment, selected 0, remove 0. The count is 0, so the selection stays 0 as before. A test should cover all three, plus a put-back case where the selection returns to selectionBefore.

@@ -46,6 +46,17 @@
             return ok;
         }
 
+        private static void ClampSelection()
+        {
+            // Removing the selected last attachment would leave the number one past the end of
+            // the working list; it moves back onto the new last entry instead. An emptied list
+            // leaves the selection alone.
+            int count = ChestDecorUI.WorkAtt.Count;
+            if (count > 0 && PositionPage.SelectedIndex >= count) PositionPage.SelectedIndex = count - 1;
+            if (RuleLog.IsOn()) ModLog.Every("AttachmentRemoval.ClampSelection", RuleLog.StatusSeconds,
+                "AttachmentRemoval.ClampSelection: selected " + PositionPage.SelectedIndex + ", working " + count);
+        }
+
         private static void TakeOff(int index)
         {
             ChestAttachment removed = ChestDecorUI.SavedAtt[index];
@@ -66,8 +77,10 @@
                 Decor.ShowAttachments(ChestDecorUI.WorkAtt);
                 // Keeps the selection on the same attachment: removing index 1 while 3 is selected
                 // moves it to 2. Removing the selected one leaves the number alone, so it now
-                // refers to whatever moved into that slot.
+                // refers to whatever moved into that slot, or to the new last attachment when the
+                // removed one was last.
                 if (index < PositionPage.SelectedIndex) PositionPage.SelectedIndex--;
+                ClampSelection();
                 Settle(index, removed, removedWork, selectionBefore);
             }
             else ChestDecorUI.Toast(ChestDecorUI.T("chestdecor_toast_remove_failed"));
